Tips raised through the displayer before the lobby form has been constructed are silently thrown away. Anything reported during startup, including warnings and errors, never reaches the user, and the caller has no way of knowing. Such tips should instead appear once the lobby is on screen, in the order they were raised and spaced out so each can be read. Startup must not build up an endless backlog, so keeping only the most recent handful is fine. Tips raised when the lobby already exists must keep appearing immediately, exactly as they do now.

All three tip methods open the same way: if KLobbyBase.Instance is null they return, and the text is gone. The comment in MessageOk admits as much, saying tips are dropped without notice until a KLobbyBase has been constructed. The reason is sound, since MaterialSkin.MessageTip needs the lobby as its owner, but the consequence is poor. Startup is when a warning or error is most likely to matter, and it is exactly the period in which MessageWarn and MessageError do nothing.

The missing owner is a temporary condition, so the natural answer is to hold the tip until the owner arrives. Each of the three calls differs only in which MessageTip method it uses and with what arguments, so I can hand that call over as an Action and keep the decision in one helper, ShowOrHoldTip. With a lobby present it runs the action on the spot, on the caller's thread, with the same arguments as today, including the 1000 and false that warnings and errors pass. Without one, the action goes into a queue. The lambda reads KLobbyBase.Instance when it runs, so a held tip picks up the form that exists by then.

The harder question is when to replay. Flushing the queue on the next tip would be the least code, but if the last thing said during startup is an error and nothing follows it, that error stays lost. Having the lobby announce itself would mean changing another class for something the displayer can notice alone. Application.Idle fits better: it fires on the UI thread whenever the message loop runs dry, which also happens after the lobby has been put on screen. The check it performs is cheap enough to stay subscribed for the life of the program.

Application.Idle handlers belong to the thread that subscribes, and that decides where the subscription goes. Subscribing lazily from the first held tip could attach it to a worker thread with no message loop, where it would never fire. I therefore subscribe in a public parameterless constructor. Program.cs assigns Displayer.Instance from new KDisplayer(), probably on the UI thread in Main, though that should be checked. Both that line and the RecordingDisplayer subclass in the test host keep compiling, because the constructor takes no arguments. A displayer created on some other thread simply never replays, which leaves early tips no worse off than they are now.

Existing is not the same as being on screen. The comment ties Instance to construction, so a lobby may be built while a sign-in window is still up. The replay therefore waits for Visible as well as for a non-null Instance, otherwise held tips could be spent over a form nobody can see. I deliberately do not add that condition to the immediate path: a tip raised while the lobby is constructed but hidden goes straight to MessageTip today, and it should continue to.

Replaying everything in one go would probably stack the tips on top of each other, making the queue nearly pointless. The handler instead shows one, awaits a 1000 millisecond delay and then looks again; that matches the duration already passed for warnings and errors. While it waits, more Idle events arrive, so a _replaying flag turns those away, and a finally block resets it even if showing a tip throws. The flag needs no lock, since the handler runs on the UI thread and its continuations return there through the WinForms synchronization context. If the lobby stops being visible midway, the loop ends and the remaining tips stay queued for a later idle.

The queue does need a lock. The recording subclass in the test host locks around its message list, which suggests tips can come from several threads, and the enqueue happens on whichever thread calls. The lock covers only queue operations, never the drawing or the await. There is also a small race where the lobby appears between the null check and the enqueue; that tip is merely picked up at the next idle instead of being shown at once.

The backlog has to be bounded, because a program that never builds a lobby would otherwise gather closures indefinitely, test runs included. I keep the newest five and discard from the front, as the latest messages describe the current state best. One consequence is worth accepting openly: a fresh tip raised during a replay appears immediately and may overtake older held ones. Queuing it behind them would preserve strict order but delay tips that today are instant.

Take MessageOk("Settings loaded") with Instance null. At present it returns and nothing ever appears; afterwards the call is held and ShowOk runs with that text at the first idle after the lobby is visible. Take seven warnings, t1 to t7, raised equally early. At present none is shown. Afterwards t1 and t2 are discarded and t3 to t7 appear in that order about a second apart, so the last comes roughly four seconds after the first.

A test should pin down that case on a thread pumping messages: nothing while there is no lobby, nothing while it is hidden, then the five newest in order once it shows. A second check should confirm that a tip raised with a lobby present is shown before the call returns. The recorded messages in the existing test host are added before the base call, so they are unaffected. The header comment also needs a sentence on held tips, and the old remark about dropping them has to go, since it would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Implements the Displayer operations for WinForms. Browsers are hosted in new top-level KBrowser
- * forms, and short tips are drawn over the lobby form held in KLobbyBase.Instance. Message boxes
+ * forms, and short tips are drawn over the lobby form held in KLobbyBase.Instance. Tips raised
+ * before that form exists are held and replayed once it is visible. Message boxes
  * are shown modelessly. MessageBoxOkCancel lets a caller await the user's choice without blocking
  * the UI thread: it waits on a semaphore that the box's FormClosed handler releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,6 +18,21 @@
 {
     public class KDisplayer : Displayer
     {
+        private const int MaxHeldTips = 5;
+        private const int HeldTipInterval = 1000;
+
+        // Tips raised before there is a lobby form, oldest first. Guarded by a lock on itself.
+        private readonly Queue<Action> _heldTips = new Queue<Action>();
+        // Touched only on the UI thread.
+        private bool _replaying;
+
+        public KDisplayer()
+        {
+            // Idle is raised per thread, so held tips are replayed only if the displayer is
+            // created on the UI thread.
+            Application.Idle += ReplayHeldTips;
+        }
+
         public override void ShowBrowser(CefBrowser browser, bool large, bool statusBar)
         {
             var top = new KBrowser();
@@ -40,25 +57,61 @@
 
         public override void MessageOk(string tips)
         {
-            // Tips need the lobby form as their owner, so before any KLobbyBase has been
-            // constructed they are dropped without notice.
-            if (KLobbyBase.Instance == null)
-                return;
-            MaterialSkin.MessageTip.ShowOk(KLobbyBase.Instance, tips);
+            ShowOrHoldTip(() => MaterialSkin.MessageTip.ShowOk(KLobbyBase.Instance, tips));
         }
 
         public override void MessageWarn(string tips)
         {
-            if (KLobbyBase.Instance == null)
-                return;
-            MaterialSkin.MessageTip.ShowWarning(KLobbyBase.Instance,tips, 1000, false);
+            ShowOrHoldTip(() => MaterialSkin.MessageTip.ShowWarning(KLobbyBase.Instance, tips, 1000, false));
         }
 
         public override void MessageError(string tips)
         {
-            if (KLobbyBase.Instance == null)
+            ShowOrHoldTip(() => MaterialSkin.MessageTip.ShowError(KLobbyBase.Instance, tips, 1000, false));
+        }
+
+        private void ShowOrHoldTip(Action show)
+        {
+            // Tips need the lobby form as their owner, so before any KLobbyBase has been
+            // constructed the newest MaxHeldTips of them are kept for ReplayHeldTips.
+            if (KLobbyBase.Instance != null)
+            {
+                show();
                 return;
-            MaterialSkin.MessageTip.ShowError(KLobbyBase.Instance,tips, 1000,false);
+            }
+            lock (_heldTips)
+            {
+                if (_heldTips.Count >= MaxHeldTips)
+                    _heldTips.Dequeue();
+                _heldTips.Enqueue(show);
+            }
+        }
+
+        private async void ReplayHeldTips(object sender, EventArgs e)
+        {
+            // Idle keeps firing during the delay below, so only one replay runs at a time.
+            if (_replaying)
+                return;
+            _replaying = true;
+            try
+            {
+                while (KLobbyBase.Instance != null && KLobbyBase.Instance.Visible)
+                {
+                    Action show;
+                    lock (_heldTips)
+                    {
+                        if (_heldTips.Count == 0)
+                            return;
+                        show = _heldTips.Dequeue();
+                    }
+                    show();
+                    await Task.Delay(HeldTipInterval);
+                }
+            }
+            finally
+            {
+                _replaying = false;
+            }
         }
 
         public override void MessageBoxOk(string title, string message)
